The class for the hyperbolic tangent spells out its own identity over and over. The displayed name is typed separately for the node, both editing paths and the icon. The library's name is typed again for recognition and for both catalog entries, and the argument-count error is built twice. A slip in one copy would compile and leave the function looking different depending on how it was reached, or unrecognised on the way back from the library. Rework the class so each of these facts is stated once. Labels, catalog texts, conversions and exceptions must stay exactly as they are.

The class carries two names for one function. The lower-case "tanh" is what a person reads, and it appears as a literal in four places: the base constructor call, the drawable made in ToConsole, the drawable made in ALG_Tanh, and Icon. The capitalised "Tanh" is the expression library's name. FromIExpr compares the head against it, and both catalog strings begin with it. Nothing ties any of these copies together, and the compiler cannot help because they are all plain strings.

The consequences of a mismatch differ by place. If the literal in FromIExpr were wrong, the method would return null for a genuine Tanh expression, which looks like "not mine" and not like an error. If the one in ToConsole differed from the one in ALG_Tanh, the same function would carry one label when typed and another when reopened for editing. Neither case is broken today, since the copies agree. The weakness is that they agree only by care.

I want two private constants, TanhLabel for the displayed name and TanhHead for the library's name. I considered keeping one and deriving the other by changing case, but that would claim a relationship that is only a coincidence of spelling. One is display text and the other is an identifier that has to match what the library reports. Keeping them apart, each with a short comment, says that plainly. Being constants, they can also be used in the base constructor call, where instance members are not available.

The argument-count error is the other repetition. The constructor and ValueMaker each hold the same long statement that formats AllResources.MathBase_InvalidArgumentException with the declaring type's name and the method's name. I move the building of that exception into a private helper and leave the length test and the throw where they are, so each entry point still shows its own precondition and still raises the exception itself.

There is a trap in that move. MethodInfo.GetCurrentMethod() reports the method it is called from, so calling it inside the helper would put the helper's name into every message. The helper therefore takes the method as a parameter and each caller passes its own. With two operands given to the constructor, the format arguments are "MathTanh" and ".ctor" today, and they remain so. With an empty array given to ValueMaker they are "MathTanh" and "ValueMaker", before and after. Since the lookup sits in the throw statement, a valid call with one operand still pays nothing for it.

The catalog entries share a shape as well as a name: the head, an opening bracket, an operand and a closing bracket. A small helper that takes the operand covers both. CatalogRPN passes "x" and still yields "Tanh[x]", while CatalogAlg passes the empty box and still yields "Tanh[▢]". The existing summary about the named operand and the placeholder remains true, and the difference it describes becomes the only thing in which the two properties differ.

I stop short of folding the two editing paths into one shared factory. ToConsole hands over a lambda that receives a paint set and the content, whereas ALG_Tanh hands over one that receives only the content and reads console.PaintSet itself. Joining them would need an extra adapter for little gain, and the label was the part at risk of drifting. I only break those two long calls across lines, so that the drawable factory and the node factory can each be read separately. The arguments and their order are the same.

For callers nothing moves. The public members keep their names and signatures, and everything new is private. FromIExpr keeps its test in the same form: a compound expression headed by Tanh passes on to the conversion of its argument, while one headed by Sinh, or anything that is not compound, still gives null. The call to F.Tanh in ValueMaker stays as it is, because that is a method the compiler already checks and not a string that can drift.

Tests should pin the visible strings literally, not through the constants: "Tanh[x]" and "Tanh[▢]" for the catalog, and null from FromIExpr for a different head. A round trip through ValueMaker and FromIExpr is worth having too, because it ties TanhHead to what the library really reports. Finally, the exception text for zero and two arguments should be checked for both the constructor and ValueMaker, since a wrong method name there is the likeliest mistake in this rework.

@@ -18,14 +18,34 @@
 {
     public class MathTanh : MathFunctionBase
     {
-        public MathTanh(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, "tanh", parameters)
+        /// <summary>
+        /// The name shown to the user by the node, the editable drawables and the icon.
+        /// </summary>
+        private const string TanhLabel = "tanh";
+
+        /// <summary>
+        /// The name used by the expression library. FromIExpr looks for it as the head, and the
+        /// catalog entries start with it.
+        /// </summary>
+        private const string TanhHead = "Tanh";
+
+        public MathTanh(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, () => paintSet.Serif, TanhLabel, parameters)
         {
-            if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            if (parameters.Length != 1) throw InvalidArgumentCount(MethodInfo.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Builds the exception for a wrong number of arguments. The caller passes its own method,
+        /// because looking it up in here would put this helper's name into the message.
+        /// </summary>
+        private static ArgumentException InvalidArgumentCount(MethodBase caller)
+        {
+            return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, caller.DeclaringType.Name, caller.Name));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+            if (parameters.Length != 1) throw InvalidArgumentCount(MethodInfo.GetCurrentMethod());
             return F.Tanh(parameters[0]);
         }
 
@@ -33,7 +53,7 @@
         {
             // Anything that is not a compound expression headed by Tanh yields null rather than an
             // exception; the head is compared by its string form.
-            if (!expr.IsAST || expr.Head().ToString() != "Tanh") return null;
+            if (!expr.IsAST || expr.Head().ToString() != TanhHead) return null;
             // The argument at index 1 is converted back recursively.
             var arg1 = MathBase.FromIExpr(expr.GetAt(1), paintSet);
             return new MathTanh(paintSet, arg1);
@@ -43,7 +63,9 @@
         {
             // Supplies two factories: one makes the editable drawable labelled tanh, and the other
             // rebuilds this node from the edited content.
-            return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => EditDrawableMaker(p, () => p.Serif, "tanh", x), (p, x) => new MathTanh(p, x));
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+                (p, x) => EditDrawableMaker(p, () => p.Serif, TanhLabel, x),
+                (p, x) => new MathTanh(p, x));
         }
 
         public static ICommand RPN_Tanh(IStackSource p)
@@ -53,14 +75,16 @@
 
         public static ICommand ALG_Tanh(IConsole console)
         {
-            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "tanh", x), (p, x) => new MathTanh(p, x));
+            return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
+                x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, TanhLabel, x),
+                (p, x) => new MathTanh(p, x));
         }
 
         public static Func<PaintSet, IDrawable> Icon
         {
             get
             {
-                return p => new TextDrawable("tanh", p.Serif);
+                return p => new TextDrawable(TanhLabel, p.Serif);
             }
         }
 
@@ -78,8 +102,14 @@
         /// The RPN form names its operand x, while the algebraic form shows an empty box as a
         /// placeholder.
         /// </summary>
-        public static string CatalogRPN { get { return "Tanh[x]"; } }
+        public static string CatalogRPN { get { return CatalogEntry("x"); } }
 
-        public static string CatalogAlg { get { return "Tanh[▢]"; } }
+        public static string CatalogAlg { get { return CatalogEntry("▢"); } }
+
+        private static string CatalogEntry(string operand)
+        {
+            // Both catalog forms share the library's name and brackets and differ only in the operand.
+            return TanhHead + "[" + operand + "]";
+        }
     }
 }
